Saving test parameters silently discards other unsaved work on the same adapter. Any pending change to the adapter row is treated as already stored, so the next normal save skips it, and an adapter that has never been saved is no longer recognised as new. Failed saves have a similar problem. The database is rolled back, but the data in memory can look saved, and ParametersSaved stays true. Pending adapter changes should stay pending after test parameters are saved. After any failed save, adapters, conditions and test parameters should be as they were before it, deletions included, so that simply saving again works.

UpdateTestParameter wants to send a narrow update: the adapter row with only ParametersSaved changed, plus the test-parameter rows for that adapter. It gets there by calling AcceptChanges on the adapter row and then assigning the flag. AcceptChanges does not write anything, though. It only declares the current values to be the stored ones. If the user has changed something else on that adapter and has not saved yet, the DataRow forgets that those values differ from the database.

Take an adapter row where one column was loaded as 7 and has been changed to 9. Before the call the row is Modified, with original 7 and current 9. After dr.AcceptChanges() both versions hold 9, and the flag assignment makes the row Modified again only because of ParametersSaved. Once the save accepts the row, it is Unchanged. A later Update finds nothing to do for it, so the screen shows 9 while the table most likely still holds 7. The data access object is named for saving the parameters, so it probably writes the flag and little else, which still has to be checked against its statement.

A row that is still Added suffers more. AcceptChanges turns it into an ordinary existing row, the flag makes it Modified, and from then on no save treats it as an insert. The new adapter sits in the table in memory and probably never arrives in the database.

The failure path has a related gap in both save methods. The catch block rolls back the transaction and rethrows, but nothing touches the rows. In UpdateTestParameter the flag has already been set to true, so a failed save leaves an adapter that claims its parameters are saved. In Update the adapters go first and the conditions second. If the access object behaves like an ADO.NET data adapter, and it probably does, every adapter row written successfully is accepted at once. When the conditions then fail, the database goes back and the adapter rows do not, so saving again omits them.

One obvious alternative is to send a detached copy of the adapter row and leave the real one alone. I decide against it because a save may write values back into the row, such as a row version, and those would land on the copy. The real row would then be stale for the next Update. Sending GetChanges() tables from Update has the same drawback and needs a merge afterwards. Replacing the whole table from a copy on failure would also break any DataRow that a bound form holds.

So I keep the real rows in the save and remember their condition beforehand. A small private class, ZeilenStand, stores the row, its table, its RowState and its values in the original and current versions. An added row has no original version and a deleted row has no current one, so each of those arrays is filled only where it exists. For the current side I read DataRowVersion.Default rather than Current. That way a value in a still open edit is remembered too, since AcceptChanges would end that edit and swallow it.

After a successful test-parameter save, the adapter row needs only its other edits reopened. For each column whose remembered original and current values differ, except ParametersSaved, I put the original back, accept the row, and assign the edited value again. In the example the row ends up Modified with original 7 and current 9, ParametersSaved is true, and the next Update sends the 9. Columns the user did not touch are left alone, so whatever the save wrote into them survives. With no such column the method returns and the row stays as the save left it.

For an added adapter, the success path accepts the row and calls SetAdded, which is allowed only from the Unchanged state, so the order matters. The flag stays true in the values that a later insert carries. This assumes the parameter save does not itself insert missing adapters. It receives the row as Modified today and still does, so that is probably right, but it is worth confirming on the database side.

After a failure the restoration is complete rather than selective. The original values are assigned and accepted, then the current values are assigned again, so anything written into the row during the rolled back transaction disappears as well. A row that was Modified without any differing value would come out Unchanged from that sequence, so SetModified covers it. Added rows get their values back and return to Added. ParametersSaved, being just another remembered value, falls back to whatever it was before the call.

Deleted rows need their own handling, because accepting a deletion detaches the row and its values can no longer be read. If the remembered row is detached, I load its original values into the table as an accepted row and delete that one, which gives the next save a deletion to send. If the row is still Deleted, the save never got that far with it and nothing needs doing. The detached DataRow object itself cannot be revived, so a caller holding on to it would still hold a dead row, but deleted rows are rarely kept that way.

Assigning values back has two traps. Columns with an expression cannot be assigned, so they are skipped and recalculate themselves. Read-only columns refuse a changed value, and a generated column is probably read-only if the table schema says so. I lift ReadOnly around the assignment and put it back in a finally block. Equal values are skipped, which keeps change events down on bound views.

Two orderings need care. The access objects in UpdateTestParameter are fetched today after the rows have been accepted and outside the try block. An exception there would leave the rows changed with no restoration, so I fetch them before the marking starts. In the catch blocks, the restoration runs after RollBackTran, because releasing the transaction matters more than tidying memory, and the exception is still rethrown with the same throw statement. On success, the edits are reopened only after the try block, so a problem there cannot trigger a rollback of a committed transaction.

In Update I remember only the rows that are not Unchanged, from both tables, just before the transaction begins. Unchanged rows are not part of a save, so this costs little even with many conditions loaded. A missing table yields no remembered rows, which leaves the existing failure inside the try block as it is. The steps after a successful commit, dropping the temporary procedures and clearing the adapter cache, are not involved.

Tests should pin the row states, not just the values. One saves test parameters with a pending 7 to 9 change and expects Modified, original 7, current 9 and the flag true. Another does the same with an added adapter and expects Added. For Update, an access object for the conditions that throws after the adapters were accepted should leave one modified, one added and one deleted adapter row in exactly those states, and a second Update should send all three. A throwing test-parameter save should leave ParametersSaved at its earlier value and let the same exception through.

@@ -5,9 +5,10 @@
  * one shared table at most once per adapter, tracked in loadedParameter, and filters the view to
  * that adapter. GetProzedurAdapterParameter and UpdateDict move test values between the
  * test-parameter table and a name-to-value dictionary, and UpdateTestParameter saves them together
- * with the adapter's ParametersSaved flag. Update saves adapters and conditions in one
- * transaction, then drops temporary procedures and clears the adapter cache through
- * ProzedurAdapterBuilder.
+ * with the adapter's ParametersSaved flag, while other edits of the adapter row stay pending.
+ * Update saves adapters and conditions in one transaction, then drops temporary procedures and
+ * clears the adapter cache through ProzedurAdapterBuilder. When one of the two saves fails, the
+ * rows are put back to their state before the save (ZeilenStand), so that it can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,135 @@
         /// </summary>
         private List<Guid> loadedParameter;
         #endregion Variablen
+
+        #region ZeilenStand
+        /// <summary>
+        /// Holds the row state and the values of one DataRow as they are before a save, so that
+        /// edits which did not reach the database can be marked as pending again afterwards.
+        /// </summary>
+        private class ZeilenStand
+        {
+            private readonly DataRow row;
+            private readonly DataTable table;
+            private readonly DataRowState state;
+            /// <summary>
+            /// Values without the pending edits; null for an added row, which has none.
+            /// </summary>
+            private readonly object[] original;
+            /// <summary>
+            /// Values including the pending edits; null for a deleted row, which has none.
+            /// </summary>
+            private readonly object[] current;
+
+            public ZeilenStand(DataRow row)
+            {
+                this.row = row;
+                this.table = row.Table;
+                this.state = row.RowState;
+                if (this.state != DataRowState.Added) this.original = getWerte(DataRowVersion.Original);
+                // Default also covers the values of an edit that is still open; AcceptChanges
+                // would end that edit and take its values over.
+                if (this.state != DataRowState.Deleted) this.current = getWerte(DataRowVersion.Default);
+            }
+
+            /// <summary>
+            /// After a failed save: puts values and row state back to what they were.
+            /// </summary>
+            public void Wiederherstellen()
+            {
+                if (this.state == DataRowState.Deleted)
+                {
+                    // An accepted deletion has detached the row. Its values are loaded again as
+                    // a stored row, which is then deleted once more.
+                    if (this.row.RowState == DataRowState.Detached)
+                    {
+                        this.table.LoadDataRow(this.original, true).Delete();
+                    }
+                    return;
+                }
+
+                if (this.state == DataRowState.Added)
+                {
+                    setWerte(this.current);
+                    // SetAdded is only allowed on an unchanged row.
+                    this.row.AcceptChanges();
+                    this.row.SetAdded();
+                    return;
+                }
+
+                setWerte(this.original);
+                this.row.AcceptChanges();
+                setWerte(this.current);
+                // A row can be modified without any differing value.
+                if (this.state == DataRowState.Modified && this.row.RowState == DataRowState.Unchanged)
+                {
+                    this.row.SetModified();
+                }
+            }
+
+            /// <summary>
+            /// After a successful save of a single column: marks the edits of all other columns
+            /// as pending again. Columns without edits keep what the save has written into them.
+            /// </summary>
+            /// <param name="gespeicherteSpalte">column that has been saved</param>
+            public void SetzeAenderungenOffen(string gespeicherteSpalte)
+            {
+                if (this.state == DataRowState.Added)
+                {
+                    this.row.AcceptChanges();
+                    this.row.SetAdded();
+                    return;
+                }
+
+                List<DataColumn> offen = new List<DataColumn>();
+                foreach (DataColumn col in this.table.Columns)
+                {
+                    if (col.ColumnName == gespeicherteSpalte) continue;
+                    if (!object.Equals(this.original[col.Ordinal], this.current[col.Ordinal])) offen.Add(col);
+                }
+                if (offen.Count == 0) return;
+
+                foreach (DataColumn col in offen) setWert(col, this.original[col.Ordinal]);
+                this.row.AcceptChanges();
+                foreach (DataColumn col in offen) setWert(col, this.current[col.Ordinal]);
+            }
+
+            private object[] getWerte(DataRowVersion version)
+            {
+                object[] werte = new object[this.table.Columns.Count];
+                for (int i = 0; i < werte.Length; i++)
+                {
+                    werte[i] = this.row[i, version];
+                }
+                return werte;
+            }
+
+            private void setWerte(object[] werte)
+            {
+                foreach (DataColumn col in this.table.Columns)
+                {
+                    setWert(col, werte[col.Ordinal]);
+                }
+            }
+
+            private void setWert(DataColumn col, object wert)
+            {
+                // Calculated columns cannot be assigned; they follow the other columns.
+                if (col.Expression.Length > 0 || object.Equals(this.row[col], wert)) return;
+
+                bool readOnly = col.ReadOnly;
+                col.ReadOnly = false;
+                try
+                {
+                    this.row[col] = wert;
+                }
+                finally
+                {
+                    col.ReadOnly = readOnly;
+                }
+            }
+        }
+        #endregion ZeilenStand
 
         #region Konstruktor
         public ProzedurAdapterSettings()
@@ -234,6 +364,8 @@
 
         /// <summary>
         /// 12.05.2010: Speichert zu einem ProzedurAdapter die TestParameter
+        /// Other pending edits of the adapter row are not saved here and stay pending for Update.
+        /// If the save fails, all rows involved are as they were before the call.
         /// </summary>
         public void UpdateTestParameter(Guid pk_ProzedurAdapter)
         {
@@ -244,9 +376,22 @@
             DataRow dr = dtProzedurAdapter.Rows.Find(pk_ProzedurAdapter);
             DataRow[] drs = dtTestParameter.Select(string.Format("FK_ProzedurAdapter = '{0}'", pk_ProzedurAdapter));
 
+            // The rows are remembered before AcceptChanges below makes them forget their edits.
+            ZeilenStand standAdapter = new ZeilenStand(dr);
+            List<ZeilenStand> stand = new List<ZeilenStand>();
+            stand.Add(standAdapter);
+            foreach (DataRow drTest in drs)
+            {
+                stand.Add(new ZeilenStand(drTest));
+            }
+
+            // Fetched before the rows are touched, so that an exception here leaves them alone.
+            IDataAccessLayerBase.IDataAccessObject ad1 = getDataAccessObject("ProzedurAdapterSaveParametrs", true);
+            IDataAccessLayerBase.IDataAccessObject ad2 = getDataAccessObject(_ProzedurAdapterTestParameter, true);
+
             // AcceptChanges comes before the assignment, so the adapter row reaches the save with
             // only ParametersSaved changed. The test-parameter rows are likewise reset before
-            // their FK is set.
+            // their FK is set. Other edits of the adapter row are reopened after the save.
             dr.AcceptChanges();
             dr["ParametersSaved"] = true;
             for (int i = 0; i < drs.Length; i++)
@@ -256,14 +401,11 @@
             }
 
 
-            IDataAccessLayerBase.IDataAccessObject ad1 = getDataAccessObject("ProzedurAdapterSaveParametrs", true);
-            IDataAccessLayerBase.IDataAccessObject ad2 = getDataAccessObject(_ProzedurAdapterTestParameter, true);
-
             // Aktuelles Tabellenobjekt updaten
             try
             {
-                // Both saves share one transaction; on any exception it is rolled back and the
-                // exception is rethrown.
+                // Both saves share one transaction; on any exception it is rolled back, the rows
+                // get their former state back and the exception is rethrown.
                 BeginnTran();
                 ad1.Update(new DataRow[] { dr });
                 ad2.Update(drs);
@@ -272,14 +414,26 @@
             catch
             {
                 RollBackTran();
+                stelleWiederHer(stand);
                 throw;
             }
-        }
-
+
+            // Outside the try block, because the transaction is already committed here.
+            standAdapter.SetzeAenderungenOffen("ParametersSaved");
+        }
+
+        /// <summary>
+        /// Saves all pending changes of adapters and conditions in one transaction. If the save
+        /// fails, the changes of both tables are pending again and Update can be repeated.
+        /// </summary>
         public void Update()
         {
             IDataAccessLayerBase.IDataAccessObject ad1 = getDataAccessObject(_ProzedurAdapter, true);
             IDataAccessLayerBase.IDataAccessObject ad2 = getDataAccessObject(_ProzedurAdapterBedingung, true);
+            // Rows written before a failure may already count as saved although the transaction
+            // is rolled back, so the changes of both tables are remembered first.
+            List<ZeilenStand> stand = merkeAenderungen(this.DtProzedurAdapter);
+            stand.AddRange(merkeAenderungen(this.DtProzedurAdapterBedingung));
             // Aktuelles Tabellenobjekt updaten
             try
             {
@@ -291,6 +445,7 @@
             catch
             {
                 RollBackTran();
+                stelleWiederHer(stand);
                 throw;
             }
 
@@ -300,6 +455,33 @@
             ProzedurAdapterBuilder.ClearAdapter();
         }
 
+        /// <summary>
+        /// Remembers all added, modified and deleted rows of the table. Without a table the list
+        /// is empty.
+        /// </summary>
+        private static List<ZeilenStand> merkeAenderungen(DataTable table)
+        {
+            List<ZeilenStand> stand = new List<ZeilenStand>();
+            if (table == null) return stand;
+
+            foreach (DataRow dr in table.Rows)
+            {
+                if (dr.RowState != DataRowState.Unchanged) stand.Add(new ZeilenStand(dr));
+            }
+            return stand;
+        }
+
+        /// <summary>
+        /// Puts all remembered rows back to their state before the save.
+        /// </summary>
+        private static void stelleWiederHer(List<ZeilenStand> stand)
+        {
+            foreach (ZeilenStand zeile in stand)
+            {
+                zeile.Wiederherstellen();
+            }
+        }
+
         #endregion Methoden
     }
 }
